A close-popup message published from a background thread makes the menu view touch its popup on that thread. WPF refuses this with an exception, and the popup stays open. The message should close the popup whichever thread it is published from, and publishing should complete only once the popup is closed. Messages published from the UI thread should keep closing it immediately, as they do today.

The constructor subscribes the view with the plain Subscribe(this), and in Caliburn.Micro that form asks for no particular thread, so HandleAsync runs wherever the publisher delivers the message. Once the handler has found a popup, it writes StaysOpen, IsOpen and StaysOpen again directly. These are dependency properties, and WPF only lets the thread that owns the object set them. The code therefore works only as long as every publisher happens to deliver on the UI thread, and nothing here enforces that.

Take an open popup with StaysOpen true and a message delivered on a worker thread. Under the present lines the first write, StaysOpen = false, throws InvalidOperationException. IsOpen is never reached and remains true, and the exception travels back through the handler's task, probably to the publisher. Under the new lines Dispatcher.CheckAccess() returns false on that worker, the three writes are queued to the view's dispatcher, and the handler awaits them. IsOpen ends up false, StaysOpen is true again, and the task completes after that. With the same message delivered on the UI thread, CheckAccess() returns true and the popup is closed synchronously, just as now.

The obvious alternative is to subscribe with SubscribeOnUIThread instead. I prefer not to, for two reasons. It would move every MyActionMessage onto the UI thread, including the ones this view ignores, although only the popup writes need it. It would also probably queue the work even when the publisher is already on the UI thread. A publisher there that blocks on the result would then wait for its own queue, where today the handler finishes in place. Checking access first keeps that path free of any queueing. Always awaiting Dispatcher.InvokeAsync would bring the same risk, so the direct call is deliberate and gets a comment saying so.

The three writes have to stay together and in order, because StaysOpen is cleared before closing and restored afterwards. I put them in one small private method that both paths call, so the sequence exists once and runs as a single dispatcher operation. Looking up the popup can stay on the publishing thread, since it only reads a reference and touches no dependency property. An unrecognised name still leaves pop null and nothing is dispatched. I do not pass the cancellation token to the dispatcher: doing so could turn a close into a cancellation exception, which is a separate behaviour nobody needs here. The constructor comment should also say that the handler may run off the UI thread, because that is the fact a later reader is likely to miss.

A test needs an STA thread with a running dispatcher. It should open a popup, deliver the message from a worker, await it, and check that no exception surfaces, IsOpen is false and StaysOpen is true. A second case should call the handler on the UI thread and check that the returned task is already complete with the popup closed. One limit remains: if the UI thread is itself blocked waiting for a background publisher, the queued close cannot run, so it is worth checking that no publisher does that.

@@ -24,7 +24,8 @@
         {
             InitializeComponent();
             // Registers this view with the event aggregator obtained from the IoC container, so
-            // HandleAsync runs when a MyActionMessage is published.
+            // HandleAsync runs when a MyActionMessage is published. This form of Subscribe asks for
+            // no particular thread, so HandleAsync may run outside the UI thread.
             IoC.Get<IEventAggregator>().Subscribe(this);
         }
 
@@ -48,13 +49,30 @@
                 // An unrecognised name leaves pop null, so the message is ignored.
                 if (pop != null)
                 {
-                    // StaysOpen is cleared before closing and set back to true afterwards, so the
-                    // popup will again stay open when it is next shown.
-                    pop.StaysOpen = false;
-                    pop.IsOpen = false;
-                    pop.StaysOpen = true;
+                    if (Dispatcher.CheckAccess())
+                    {
+                        // Closed in place rather than queued, so that a publisher blocking the UI
+                        // thread never waits for its own queue.
+                        ClosePopup(pop);
+                    }
+                    else
+                    {
+                        await Dispatcher.InvokeAsync(() => ClosePopup(pop));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the given popup. Must be called on the UI thread.
+        /// </summary>
+        private static void ClosePopup(Popup pop)
+        {
+            // StaysOpen is cleared before closing and set back to true afterwards, so the
+            // popup will again stay open when it is next shown.
+            pop.StaysOpen = false;
+            pop.IsOpen = false;
+            pop.StaysOpen = true;
         }
 
         // The menu commands that take an argument or change a choice without a matching convention.
